PluginNotifyCallback hands its category and JSON arguments to managed code decoded with the system's ANSI code page, because nothing in its declaration says otherwise. JSON exchanged with native code is normally UTF-8, so any accented or non-Latin text in a notification can arrive garbled, differently from one machine to the next. Both strings should be read as UTF-8 whatever the system locale, and written as UTF-8 if the delegate is used in the other direction. Existing handlers must compile unchanged, and null and plain ASCII strings must arrive as they do now. Native callers sending non-ASCII text in the local code page will notice the difference.

PluginNotifyCallback is the one delegate here meant to be called by native code. Its attribute fixes the calling convention as Cdecl but sets no CharSet, and neither string parameter carries a MarshalAs. With that combination the runtime treats each argument as a pointer to a zero-terminated ANSI string, and on Windows it decodes the bytes with the active code page. The second parameter is JSON by its own name, and JSON passed between programs is UTF-8 by convention. The declaration therefore picks an encoding by omission, and most likely the wrong one.

Take a native caller that passes {"name":"é"} in UTF-8, where é is the two bytes C3 A9. Under the present declaration, on a machine whose code page is 1252, the handler receives {"name":"Ã©"}. The JSON still parses, so nothing fails loudly; the value is simply wrong. On a machine with another code page the same bytes give other characters. With UTF-8 decoding the handler receives {"name":"é"} on both. A payload such as {"id":7} is pure ASCII and comes out the same before and after, which explains how the fault can stay unnoticed.

Setting CharSet to Unicode on the attribute would be the shortest change, but it would make the runtime read the pointers as UTF-16 and break every payload, ASCII included. Switching the parameters to IntPtr and decoding in each handler would work, but it changes the delegate's signature, so existing handlers would stop compiling, and every one of them would have to repeat the decoding. The runtime's own LPUTF8Str marshalling kind would be neat, but on .NET Framework it needs 4.7 or later, and the version this project targets still has to be checked. A small ICustomMarshaler works on older targets too and keeps both parameters typed as string.

For native calls into managed code, the marshaler walks the memory to the terminating zero byte, copies that many bytes and decodes them. A null pointer gives a null string, as the default marshalling does, and a pointer straight to a zero byte gives an empty string. Malformed UTF-8 does not throw: Encoding.UTF8 substitutes the replacement character. I want that here, because an exception raised while arguments are being converted would surface in the middle of a native call. The incoming memory belongs to the native caller, so the conversion only reads it and never frees it.

The opposite direction matters less but should not break. If someone obtains this delegate type from a native function pointer and invokes it, the strings have to be turned into native memory. That works today with ANSI, so leaving it unsupported would be a regression. The marshaler allocates a block holding the UTF-8 bytes plus a terminating zero, and releases it with the matching free in CleanUpNativeData. A null string becomes a null pointer, and freeing that is harmless. The marshaler keeps no state between calls, so it is safe for callbacks arriving on different threads.

The one visible change in behaviour is for a native caller that really does send non-ASCII text in the local code page. Its bytes would now be read as UTF-8 and probably show replacement characters. Given the JSON parameter I consider UTF-8 the likely contract, but the native side should be checked before release. The pointer-sized arguments and the Cdecl convention stay as they are, so the native function signature does not move. The comment on the delegate should state the encoding, since whoever writes the native half needs to know it, and the file's opening comment should mention the conversion as well.

A test should pin the conversion on raw bytes: C3 A9 00 gives é, 00 gives an empty string, a null pointer gives null, and a lone C3 followed by 00 gives a replacement character without throwing. A round trip of a string mixing ASCII and non-Latin text covers both directions. Testing the delegate itself needs a real native caller, because turning a delegate into a pointer and back may simply return the original object and skip marshalling altogether.

@@ -2,10 +2,12 @@
  * Declares the callback and event signatures used across the program. Most game events take a
  * sender plus a typed data object. The in-game message delegates take a MessageEventArgs, some of
  * them generic over a message struct from the model namespace. One callback is marked for native
- * callers.
+ * callers; its strings cross the native boundary as UTF-8, through the marshaler at the end.
  */
 using GarriTra.Model;
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarriTra
 {
@@ -59,8 +61,57 @@
     /// <summary>
     /// Cdecl lets native code call this delegate through a function pointer. The delegate instance
     /// must stay referenced for as long as native code holds that pointer, or the garbage collector
-    /// may reclaim it.
+    /// may reclaim it. Both strings are zero-terminated UTF-8 on the native side, whatever the
+    /// system code page.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void PluginNotifyCallback(string pszCategory, string pszInputJson);
+    public delegate void PluginNotifyCallback(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string pszCategory,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string pszInputJson);
+
+    /// <summary>
+    /// Converts between managed strings and zero-terminated UTF-8 text in native memory.
+    /// </summary>
+    internal sealed class Utf8StringMarshaler : ICustomMarshaler
+    {
+        // The runtime looks this method up by name.
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return new Utf8StringMarshaler();
+        }
+
+        public object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(pNativeData, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(pNativeData, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            if (managedObj == null)
+                return IntPtr.Zero;
+            byte[] bytes = Encoding.UTF8.GetBytes((string)managedObj + "\0");
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            return buffer;
+        }
+
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            Marshal.FreeHGlobal(pNativeData);
+        }
+
+        public void CleanUpManagedData(object managedObj) { }
+
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
 }
